The print dialog wrapper lets callers allow or forbid printing a selection or a page range, but offers no way to learn which of these the user picked, or to preselect one. Callers should be able to read and set the chosen range as all pages, selection or some pages. Resetting the dialog should also return that choice to all pages, so an old one does not linger.

The flag helpers around SetAllowSomePages only decide whether a choice is offered. That setter turns its argument into 0 or 1 and hands it to bk with mask 0x00000008, which governs whether the page range option is available. Whether the user then picked it is a different fact, which the Win32 print dialog keeps in two other bits of its flags: 0x00000001 for a selection and 0x00000002 for page numbers, with neither set meaning all pages. PrintDialog already asks GetAllowSelection and GetAllowSomePages about availability, so a caller can switch on page ranges and still not learn from those answers that the user wanted one.

ResetDialog has the matching gap. It forbids selection and page ranges through SetAllowSelection(p, 0) and SetAllowSomePages(p, 0), but none of its six calls addresses the chosen range. If the native flags keep the user's choice after the dialog closes, which they probably do, a reset leaves a dialog that forbids selections while still marked as printing one. Adding the range to the defaults removes that contradiction, and it is the one difference existing callers of the reset can notice.

I prefer one range value over a pair of on/off accessors in the style of the Allow helpers. The two bits are alternatives, and separate setters would let a caller set both or forget to clear one. GetPrintRange returns 0, 1 or 2, and SetPrintRange always writes both bits. The numbers match System.Drawing.Printing.PrintRange for all pages, selection and some pages, so a managed caller can cast directly. I keep plain int because the neighbouring helpers take int as well. Unlike the Allow flags, these bits are not inverted: set means chosen.

Take a dialog whose 0x00000001 bit is set. Today ResetDialog leaves that bit as it was; with the new call it passes 0 for both 0x00000001 and 0x00000002, and GetPrintRange then gives 0. For preselection, SetPrintRange(p, 2) becomes bk with 0 for 0x00000001 and 1 for 0x00000002, and reading back gives 2. An unknown value such as 5 clears both bits and so means all pages, which is the safest fallback. Should native code ever leave both bits set, the getter reports selection, because it checks that first.

The setter does not consult the Allow flags; preselecting a range that is forbidden remains the caller's responsibility, just as the Allow setters leave the chosen range alone. A test should pin down the round trip for 0, 1 and 2, moving from 1 to 2 without leaving the first bit behind, the fallback for 5, and a reset after each choice. It should also confirm that the Allow getters answer the same before and after SetPrintRange. I still have to check that bk writes only the masked bit, since the round trip relies on it.

@@ -208,8 +208,8 @@
 
     /// <summary>
     /// Default flag state: print-to-file allowed, selection and page ranges not allowed, help
-    /// hidden, network shown, print-to-file unchecked. PrintDialog.Reset reaches the native object
-    /// only through this method.
+    /// hidden, network shown, print-to-file unchecked, print range set to all pages.
+    /// PrintDialog.Reset reaches the native object only through this method.
     /// </summary>
     public static unsafe void ResetDialog(global::CCJXPrintDialog* p)
     {
@@ -219,6 +219,7 @@
         Module.SetShowHelp(p, 0);
         Module.SetShowNetwork(p, 1);
         Module.SetPrintToFile(p, 0);
+        Module.SetPrintRange(p, 0);
     }
 
     /// <summary>
@@ -332,6 +333,33 @@
     }
 
     /// <summary>
+    /// The chosen range, not the allowed ones: 1 for selection (mask 0x00000001), 2 for some pages
+    /// (mask 0x00000002), 0 for all pages. The values match System.Drawing.Printing.PrintRange.
+    /// </summary>
+    public static unsafe int GetPrintRange(global::CCJXPrintDialog* p)
+    {
+        if (Module.bk(p, 0x00000001) != 0)
+        {
+            return 1;
+        }
+        if (Module.bk(p, 0x00000002) != 0)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Takes the values GetPrintRange returns; any other value means all pages. Both bits are
+    /// always written, so an earlier choice never stays set beside the new one.
+    /// </summary>
+    public static unsafe void SetPrintRange(global::CCJXPrintDialog* p, int printRange)
+    {
+        Module.bk(p, printRange == 1 ? 1 : 0, 0x00000001);
+        Module.bk(p, printRange == 2 ? 1 : 0, 0x00000002);
+    }
+
+    /// <summary>
     /// Not inverted: bk's result for 0x00000800 is returned as is and need not be exactly 1.
     /// PrintDialog.ShowHelp compares it with zero.
     /// </summary>
